On the course of the day screen, stars can show a result the player never earned. If today's course was played but not completed, or completed with fewer stars than were last displayed, old full stars stay lit. The row should always match today's actual result.

ShowStars has three outcomes today, and only one of them settles the whole row. When _hasAlreadyPlayed is false, every entry in StarsRanking gets IsFull = false. When the course is played and completed, the loop only sets true on the first lastStars entries and never touches the rest. When it is played but IsTodaysCourseIsCompleted returns false, nothing is written at all, which the summary openly admits. The stars live on _menu, not on this component, so they probably carry their state from one visit to the next, and whatever was lit before remains lit.

Take a row of three stars, all full from an earlier display. If today is played but not completed, the present lines leave three full; the new lines give none. If today is completed with a saved count of 2, the present loop writes the first two and the third stays full, so the row claims three; the new lines give full, full, empty. Starting from an empty row, a completed course with 2 shows two either way.

I want to work out one number first, zero unless the course is both played and completed, and then write every star once by comparing its index with that number. Adding a clearing loop to the incomplete branch alone would miss the lower-count case. Clearing everything up front and then filling would cover both, but it would switch stars off and on again within one call, and I would have to check whether the IsFull setter does any visible work. A single assignment per star avoids that question.

The bounds stay safe: the loop runs to starCount, so a saved count of 5 on three stars fills three, and a zero or negative count fills none. IsTodaysCourseIsCompleted is still asked only once the played flag is true. The summary has to change, and so does the comment on _hasAlreadyPlayed, since that flag no longer chooses by itself between filling and clearing. CourseOfTheDayMenuContext builds the component with no arguments and is unaffected. A test should start from a fully lit row and pin the unplayed, incomplete, lower-count and oversized-count cases.

@@ -15,7 +15,7 @@
 public class CourseOfTheDayMenuComponent : BaseMenuComponent<CourseOfTheDayMenu>
 {
     /// <summary>
-    /// Set in Initialize. It decides whether stars are filled or cleared, which objects are hidden,
+    /// Set in Initialize. It decides whether stars can be filled at all, which objects are hidden,
     /// whether Play starts or retries, and which first-contestant popup applies.
     /// </summary>
     private bool _hasAlreadyPlayed;
@@ -468,31 +468,23 @@
     }
 
     /// <summary>
-    /// If today was played but is not completed, the stars keep whatever state they already had.
+    /// Every star is written on each call, so none keeps its state from an earlier display. All are
+    /// empty unless today was both played and completed.
     /// Filling stops at the array length when the saved star count is larger.
     /// </summary>
     private void ShowStars()
     {
         int starCount = _menu.StarsRanking.Length;
-
-        if (_hasAlreadyPlayed)
-        {
-            if (GameProgressManager.Instance.IsTodaysCourseIsCompleted())
-            {
-                int lastStars = GameProgressManager.Instance.LastCourseOfTheDayStars;
-
-                for (int i = 0; i < lastStars && i < starCount; i++)
-                {
-                    _menu.StarsRanking[i].IsFull = true;
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < starCount; i++)
-            {
-                _menu.StarsRanking[i].IsFull = false;
-            }
+        int earnedStars = 0;
+
+        if (_hasAlreadyPlayed && GameProgressManager.Instance.IsTodaysCourseIsCompleted())
+        {
+            earnedStars = GameProgressManager.Instance.LastCourseOfTheDayStars;
+        }
+
+        for (int i = 0; i < starCount; i++)
+        {
+            _menu.StarsRanking[i].IsFull = i < earnedStars;
         }
     }
 
